The presents job prints the inventory at first play, after the present is opened and after the reload, but it only judges whether the present is there at the end. An extra item handed out with it, or a starter item lost on the way, still passes, and a failure is a bare false. The job should state what each step changed in the inventory, fail on any unexpected change, and say which expectations did not hold.

Presents prints the owned items three times through PrintInventory, but that helper returns nothing, so the job itself never compares one listing with another. The verdict is one expression at the end: the present is among the knives after the reload, stage equals "MintLeaf", and fill.fillAmount equals 0.25f. Everything else the listings show is left for someone to spot by eye.

That leaves a real hole. Suppose the starter pack holds items A and B, and opening the chest gives GoldenKnife but drops B. The listings differ, yet Contains(present) is true, so with the stage and fill as expected the job returns true. With my version the step yields "+Knife GoldenKnife, -Knife B", assuming both are knives, which is not the single expected entry, so the job returns false and names that expectation. Likewise, if B vanishes only on reload, the present lines pass and the new ones report one removal where none is allowed.

The smallest way in is to let PrintInventory return the entries it prints and compare those strings. I prefer this to comparing item objects: the reload may well rebuild the database, and the text of type plus name is what the reader sees anyway. A set difference in both directions also avoids relying on the order of Items, which SequenceEqual on whole listings would do. The cost is that two items of the same type and name would count as one, which I accept since items are already looked up by name here. Changing the return type from void is harmless to any other part of this partial class that calls the helper as a plain statement.

The second weakness is the joined && expression. If stage is some other item, the caller gets false without a word about why, and the fill is never looked at. I want each expectation evaluated and each failed one printed, so a run with a wrong stage and a wrong fill names both. A local function that clears a passed flag does this without adding a general name to Jobs, whose other parts could hold a similar one. The three present conditions stay exactly as strict as they are.

On the output side, the existing inventory lines keep their wording. Two lines are new on every run that gets this far, one for opening and one for reloading, with "nothing" when a step leaves the inventory alone. Failure lines appear only when something does not hold. The early false when RunUntilMain fails is untouched, since there is nothing to compare at that point.

The existing test asserts that Jobs.Presents() is true, so it now pins the stricter behaviour without any change: GoldenKnife is the only difference after opening, and the reload makes none. That rests on GoldenKnife not being in the starter pack and on the chest giving a single item, which is probably so but has to be confirmed by running the job. The runner looks jobs up among public static methods, so the new helper stays private.

@@ -16,7 +16,7 @@
     {
         Player.Boot().Fill(1f);
         if (!Player.RunUntilMain()) return false;
-        PrintInventory("first play, the starter pack");
+        string[] starter = PrintInventory("first play, the starter pack");
 
         // The game's caller gives the present: its kind joins the saved presents, then the chest.
         Inventory.Item present = Database.Instance.GetItemByName("GoldenKnife");
@@ -28,7 +28,8 @@
         Pointer.Click(Inspector.Get<CustomButton>(screen, "openPresentButton").gameObject);
         Engine.StepUntil(() => UnityEngine.Object.FindObjectOfType<PopupKnife>() != null, 600);
         Console.WriteLine($"present opened: {Inspector.Get<TMPro.TextMeshProUGUI>(screen, "_presentTypeTitle").text}");
-        PrintInventory("after the present");
+        string[] opened = PrintInventory("after the present");
+        string[] openingChanges = PrintInventoryChanges("opening the present", starter, opened);
         Pointer.Click(Inspector.Get<UnityEngine.UI.Button>(UnityEngine.Object.FindObjectOfType<PopupKnife>(), "closeButton").gameObject);
         var progress = UnityEngine.Object.FindObjectOfType<WidgetMechanicProgress>();
         var fill = Inspector.Get<UnityEngine.UI.Image>(progress, "fillImage");
@@ -39,13 +40,39 @@
 
         SceneManager.LoadScene(Player.MainScene);
         Engine.Step();
-        PrintInventory("after reloading \"Main\"");
-        return Database.Instance.GetInventoryItems<Inventory.Knife>().Contains(present) && stage == "MintLeaf" && fill.fillAmount == 0.25f;
+        string[] reloaded = PrintInventory("after reloading \"Main\"");
+        string[] reloadChanges = PrintInventoryChanges("reloading \"Main\"", opened, reloaded);
+
+        // Every expectation is checked, so that a failed run names all that did not hold.
+        bool passed = true;
+        void Expect(string what, bool holds)
+        {
+            if (holds) return;
+            Console.WriteLine($"does not hold: {what}");
+            passed = false;
+        }
+        string gift = $"+{present.GetType().Name} {present.ItemName}";
+        Expect($"opening the present changes the inventory by {gift} only", openingChanges.SequenceEqual(new[] { gift }));
+        Expect("reloading leaves the inventory as it was", reloadChanges.Length == 0);
+        Expect("the present is among the knives read back", Database.Instance.GetInventoryItems<Inventory.Knife>().Contains(present));
+        Expect("the mechanic progress leads toward MintLeaf", stage == "MintLeaf");
+        Expect("the mechanic progress bar is a quarter full", fill.fillAmount == 0.25f);
+        return passed;
     }
 
-    private static void PrintInventory(string when)
+    /// <summary>Prints the owned items and returns them as printed, one entry per item.</summary>
+    private static string[] PrintInventory(string when)
     {
-        var owned = Database.Instance.Items.Where(x => x.Buyed).Select(x => $"{x.GetType().Name} {x.ItemName}");
+        string[] owned = Database.Instance.Items.Where(x => x.Buyed).Select(x => $"{x.GetType().Name} {x.ItemName}").ToArray();
         Console.WriteLine($"inventory, {when}: {string.Join(", ", owned)}");
+        return owned;
+    }
+
+    /// <summary>Prints and returns what a step changed: "+" marks an item gained, "-" an item lost.</summary>
+    private static string[] PrintInventoryChanges(string step, string[] before, string[] after)
+    {
+        string[] changes = after.Except(before).Select(x => $"+{x}").Concat(before.Except(after).Select(x => $"-{x}")).ToArray();
+        Console.WriteLine($"inventory changed by {step}: {(changes.Length == 0 ? "nothing" : string.Join(", ", changes))}");
+        return changes;
     }
 }
